Joining one field across a list of order products repeats a value for every product that carries it. A list covering two orders, one of them with several products, gives the same bill_order_id several times, and callers who want each order once must clean the string up or filter the list themselves. Let callers ask for each value to appear only once, in order of first appearance, both when they choose the separator and when they rely on the comma. When trimming is requested, values differing only in surrounding spaces count as the same. Existing calls must keep returning what they return today.

The joining method walks the list and puts the EntityCustom of every element into listEdit, with no condition on what the element holds. That collection goes on to be joined, so the number of values handed over always equals the number of products. For a field unique to each product this is right. For a field that describes the order a product belongs to, it is awkward, because products of one order carry the same value.

Bill_order_id is the clearest case. It is an int stored under "bill_order_id", and one order can contain several products. Take three products whose values are 7, 7 and 9. Today all three wrappers are passed on, so the joined text carries 7 twice. With the new option on, the second product is skipped and only the wrappers holding 7 and 9 are passed on. With it off, all three still go through, exactly as now.

I want this as an explicit choice and not as new default behaviour. Somebody may join a field such as a quantity or a price and line the pieces up with the products by position, and silently dropping repeats would break that. So the existing signature stays and forwards with the option off, while a longer signature with a trailing bool holds the body. Because the old entry point runs the same loop with the check bypassed, there is one implementation to maintain and no second copy that could drift.

The filtering belongs before the join, on the wrappers. Splitting the finished string and removing repeats there would be fragile: a value can contain the separator, and each piece may already be wrapped in quotes or brackets. Working on the wrappers also leaves the joining utility alone, which is probably shared by other entities and should not change for the sake of this one.

Two values need a definition of equal. I compare the text that DataConvert.ToString gives for the stored value, since text is what ends up in the result and the raw stored object may be of a different type depending on how the record was filled. Trimming has to take part in this. If one product holds "A1 " and another "A1" and the caller asks for trimming, the comparison trims both and keeps only the first; otherwise the output would show two identical pieces despite the option. If the caller does not ask for trimming, the two texts differ and both stay.

Missing values deserve a thought. If the conversion yields null, the trim step is guarded and a HashSet of strings accepts null as a member, so the first such product is kept and later ones count as repeats. How the joining utility renders an empty value is its own matter, and I leave that as it is. A null element in the list still throws NullReferenceException at the same point in the loop, with the option on or off. Order is preserved because the loop runs forward and always keeps the first occurrence, and the first product of a non-empty list is never skipped.

The shorter form that fixes the separator to a comma needs a counterpart too, or callers would have to spell out the comma just to reach the option. That counterpart also has five parameters, but its third is a WrapCharType where the existing one takes a char, so the compiler can tell them apart. It does make the phrase "five-argument overload" in the present comment ambiguous, so that wording has to point at the connectChar overload instead. The remark on Bill_order_id, which already talks about using it as a fieldName, is a good place to mention the repetition.

A test should pin down the 7, 7, 9 case with the option on and off, and a mixed sequence such as 9, 7, 9 to show that first appearance decides the order. It should cover "A1 " with "A1" under both trim settings, and check that the comma form gives the same result as passing a comma explicitly. I would also run the old signatures over a list with repeats, to confirm that every repeat survives there.

@@ -191,6 +191,8 @@
 		/// <summary>
 		/// This key keeps its underscores ("bill_order_id") while most others are single lowercase
 		/// words, so a DataTable column or a fieldName must use that spelling to reach it.
+		/// Products of one order share this value; pass distinct to ConnectValuesWithChar to join
+		/// each order only once.
 		/// </summary>
 		public int Bill_order_id
 		{
@@ -374,17 +376,44 @@
 		/// <returns>字段的值连接成字符串</returns>
 		public static string ConnectValuesWithChar(IList<Bill_orderProduct> list, string fieldName,char connectChar,WrapCharType wrapCharType,bool trim)
 		{
+			return ConnectValuesWithChar(list,fieldName,connectChar,wrapCharType,trim,false);
+		}
+
+		/// <summary>
+		/// 把对象列表中的指定字段的值连接成字符串，可选择去除重复值，如果对象列表为空，则返回NULL
+		/// </summary>
+		/// <param name="list">对象列表</param>
+		/// <param name="fieldName">指定字段的名称</param>
+		/// <param name="connectChar">连接字符</param>
+		/// <param name="wrapCharType">包裹字符枚举类型 单引号、双引号、中括号、反斜杠、花括号</param>
+		/// <param name="trim">是否取出左右空格</param>
+		/// <param name="distinct">是否去除重复值，保留第一次出现的值及其顺序</param>
+		/// <returns>字段的值连接成字符串</returns>
+		public static string ConnectValuesWithChar(IList<Bill_orderProduct> list,string fieldName,char connectChar,WrapCharType wrapCharType,bool trim,bool distinct)
+		{
 			// A null or empty list returns null instead of an empty string, so callers need a null
 			// check.
 			if(list==null||list.Count<=0)return null;
 
 			IList<EntityCustom> listEdit = new List<EntityCustom>();
+
+			HashSet<string> seenValues = new HashSet<string>();
 
 			for(int i=0; i<list.Count; i++)
 			{
 				// Only the EntityCustom wrappers are passed on; a null element throws
 				// NullReferenceException here.
-				listEdit.Add((list[i] as Bill_orderProduct).EntityCustom);
+				EntityCustom wrapper = (list[i] as Bill_orderProduct).EntityCustom;
+
+				if(distinct)
+				{
+					// Values are compared as text, and trimmed first when the output is trimmed.
+					string value = DataConvert.ToString(wrapper[fieldName]);
+					if(trim&&value!=null)value = value.Trim();
+					if(!seenValues.Add(value))continue;
+				}
+
+				listEdit.Add(wrapper);
 			}
 
 			// ValuesConnectUtil sees wrappers, not properties, so fieldName must be a stored key
@@ -403,9 +432,24 @@
 		/// <returns>字段的值连接成字符串</returns>
 		public static string ConnectValuesWithChar(IList<Bill_orderProduct> list,string fieldName,WrapCharType wrapCharType,bool trim)
 		{
-			// Delegates with ',' as the separator and otherwise follows the five-argument
-			// overload's rules.
+			// Delegates with ',' as the separator and otherwise follows the rules of the
+			// overload that takes connectChar.
 			return ConnectValuesWithChar(list,fieldName,',',wrapCharType,trim);
+		}
+
+		/// <summary>
+		/// 把对象列表中的指定字段的值连接成字符串，可选择去除重复值，如果对象列表为空，则返回NULL
+		/// 连接字符为逗号
+		/// </summary>
+		/// <param name="list">对象列表</param>
+		/// <param name="fieldName">指定字段的名称</param>
+		/// <param name="wrapCharType">包裹字符枚举类型 单引号、双引号、中括号、反斜杠、花括号</param>
+		/// <param name="trim">是否取出左右空格</param>
+		/// <param name="distinct">是否去除重复值，保留第一次出现的值及其顺序</param>
+		/// <returns>字段的值连接成字符串</returns>
+		public static string ConnectValuesWithChar(IList<Bill_orderProduct> list,string fieldName,WrapCharType wrapCharType,bool trim,bool distinct)
+		{
+			return ConnectValuesWithChar(list,fieldName,',',wrapCharType,trim,distinct);
 		}
 
 		/// <summary>
